When a search in the panel fails validation, the host is only served if it has set ParentControl, because then a warning box appears. Without it the search just stops, and neither the user nor the host learns why. Even with the box, the host code has no signal that the search was refused. Let a host find out that a search was rejected, which of the four checks refused it, and what criteria were entered, with or without ParentControl. Existing hosts must see the same warning boxes, texts and order of checks as today.

The panel validates the criteria through four checks in sequence: empty criteria, text that is too short, overlapping created dates and overlapping updated dates. Each failing branch has the same shape. It tests ParentControl, shows a localized warning box if there is one, and returns. The return happens either way, so the only trace a rejected search can leave is that box.

That makes ParentControl the sole switch between "the user is told" and "nothing happens". The comment at the top of the file says so plainly: without ParentControl the search is silently dropped. A host that leaves it unset, perhaps because it wants to show its own inline hint, gets a search button that seems dead whenever the input is bad. A host that does set it gets the box but still cannot react in code, for instance by moving focus or clearing an old result list.

The cause is that Search is the only outgoing signal here, and it is raised only once the criteria pass. A rejection has no counterpart. The natural fix is a second event, SearchRejected, declared next to Search, so a host subscribes to both in the same way and can treat them as the two outcomes of one attempt.

I consider changing ExecuteSearch to return a value that says whether it succeeded, but that does not cover the most common route. The click handler calls ExecuteSearch itself, and the host never sees what that call returns. An event reaches the host whether the search starts from the button or from code, and it leaves the public method's signature untouched.

The next question is what the event should carry. Handing over the localized warning text looks tempting, since the panel already knows which key belongs to which failure. It would however force a dictionary lookup in exactly the case where none happens today, namely when ParentControl is null. A panel whose AppType has no dictionary would then start throwing where it currently just returns. I prefer a reason expressed as an enum with one member per check: EmptyCriteria, TextTooShort, CreatedDatesOverlap and UpdatedDatesOverlap. The host chooses its own wording or its own reaction, and the panel needs no translation to raise the event.

The arguments also carry the SearchCriteria object that failed. It is already built by the time any check runs, so passing it costs nothing, and it lets a host see the text or dates that were entered without reaching into the panel's inputs. For the reason and the criteria I add a small arguments class, with setters that are private so that one subscriber cannot replace either of them for the next. Both new types sit at the end of the same namespace, after the panel class, because they exist only for this event.

Adding an event call to each of the four branches would lengthen four blocks that already differ only in a message key. I fold the box and the event into one private method, RejectSearch, which takes the criteria, the reason and the key. Each branch becomes a single call followed by the return that is already there. The conditions and their order stay as they are, including the grdDates.Visibility test around the two date checks, so with the date grid collapsed neither date reason can ever be reported.

Inside RejectSearch the ParentControl test still guards the box, and the two Localization lookups stay inside that test. With ParentControl set, the same caption key, the same message key, the same MessageBoxType.Info and the same AppType go to MessageBoxControl.Show as now. With it unset, no lookup happens, as now. Only after that does the method raise the event. If a translation is missing while ParentControl is set, the exception still leaves the method as it does today, and in that case the event is not raised. I accept that, because swallowing the exception would hide a configuration mistake that currently surfaces.

The order of box first and event second deserves a word. MessageBoxControl.Show probably returns without waiting for the user, as is usual for Silverlight dialogs, though that still has to be checked. If so, a handler runs while the box is still open, so the comment on the event says only that the box has been requested first. It promises nothing about the user having dismissed it. A handler that shows its own message while ParentControl is set would double up with the box, so a host wanting an inline hint should leave ParentControl unset.

Take a concrete case: ParentControl is null, and the user presses the button with nothing entered, so IsEmpty returns true. Under the present lines the inner test is false, the box is skipped and the method returns, and the host learns nothing. Under the new lines RejectSearch skips the box for the same reason and then raises SearchRejected with Reason equal to EmptyCriteria and Criteria holding the blank search. The method still returns right after.

For the second case, ParentControl is set, the date grid is visible, the first two checks pass and CreatedDatesOverlap returns true. Today a box appears with the texts found under "/Captions/Warning" and "/Dialogs/Search/Invalid Created Dates", and the search stops. Afterwards the same box is requested with the same two texts, and then the event arrives with CreatedDatesOverlap as the reason. The updated dates are not examined in either version, because the created check returns first.

Raising the event goes through a protected virtual method, OnSearchRejected, which tests for subscribers before it invokes anything. A subclass can thus intercept a rejection centrally. A host that never subscribes sees no difference at all: without ParentControl the search still ends quietly, and with it the box is all that appears. The feature is therefore purely additive for existing code. The comment at the top of the file has to change as well, because its claim about silently dropped searches no longer tells the whole story.

Tests should pin down each reason separately, with ParentControl left null so that no dictionary is required: empty criteria, text that is too short, overlapping created dates and overlapping updated dates. Each should raise SearchRejected exactly once with the matching reason, and Search not at all. An input with both date ranges overlapping should report only the created one, which fixes the order. A valid search should leave the new event silent.

Two more cases are worth covering. After the date grid is collapsed, overlapping dates left in the pickers must not produce a date reason. And with no subscriber attached, a rejected search must return without throwing, since that is the state of every host that exists before this feature. The box path needs a running root visual with a dictionary, so a manual check that the caption and the four messages are unchanged is probably the practical way to confirm it.

@@ -3,9 +3,9 @@
  * and raises Search only once the criteria pass validation. Labels, tooltips and warning texts
  * come from the root visual's localization dictionary chosen by AppType, so AppType must be set
  * before InitLanguage or a search runs; skin styles are applied in the constructor. When
- * validation fails and ParentControl is set, a localized warning box is shown on it; without
- * ParentControl the search is silently dropped. HideSearchDates collapses the date grid, after
- * which dates are neither read nor checked.
+ * validation fails and ParentControl is set, a localized warning box is shown on it; with or
+ * without ParentControl, SearchRejected then tells the host which check failed. HideSearchDates
+ * collapses the date grid, after which dates are neither read nor checked.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,12 @@
         public event EventHandler<SearchEventArgs> Search;
 
         /// <summary>
+        /// Raised instead of Search when the criteria fail validation, whether or not ParentControl
+        /// is set; when it is set, the warning box has been requested first.
+        /// </summary>
+        public event EventHandler<SearchRejectedEventArgs> SearchRejected;
+
+        /// <summary>
         /// Any exception, such as a missing key or a null Localization, is swallowed; labels set
         /// before the failing lookup keep their new text and the rest keep their old text. The four
         /// clear-date tooltips are only set when that key has non-empty text.
@@ -138,24 +144,14 @@
 
             if (criteria.IsEmpty())
             {
-                if(ParentControl != null)
-                {
-                    MessageBoxControl.Show(Localization["/Captions/Warning"],
-                                            Localization["/Dialogs/Search/Specify Criteria"], ParentControl,
-                                            MessageBoxType.Info, AppType);
-                }
+                RejectSearch(criteria, SearchRejectionReason.EmptyCriteria, "/Dialogs/Search/Specify Criteria");
 
                 return;
             }
 
             if(criteria.TextTooShort())
             {
-                if (ParentControl != null)
-                {
-                    MessageBoxControl.Show(Localization["/Captions/Warning"],
-                                            Localization["/Dialogs/Search/Enter Longer Text Or Specify Criteria"], ParentControl,
-                                            MessageBoxType.Info, AppType);
-                }
+                RejectSearch(criteria, SearchRejectionReason.TextTooShort, "/Dialogs/Search/Enter Longer Text Or Specify Criteria");
 
                 return;
             }
@@ -164,24 +160,14 @@
             {
                 if (criteria.CreatedDatesOverlap())
                 {
-                    if (ParentControl != null)
-                    {
-                        MessageBoxControl.Show(Localization["/Captions/Warning"],
-                                               Localization["/Dialogs/Search/Invalid Created Dates"], ParentControl,
-                                               MessageBoxType.Info, AppType);
-                    }
+                    RejectSearch(criteria, SearchRejectionReason.CreatedDatesOverlap, "/Dialogs/Search/Invalid Created Dates");
 
                     return;
                 }
 
                 if(criteria.UpdatedDatesOverlap())
                 {
-                    if (ParentControl != null)
-                    {
-                        MessageBoxControl.Show(Localization["/Captions/Warning"],
-                                                Localization["/Dialogs/Search/Invalid Updated Dates"], ParentControl,
-                                                MessageBoxType.Info, AppType);
-                    }
+                    RejectSearch(criteria, SearchRejectionReason.UpdatedDatesOverlap, "/Dialogs/Search/Invalid Updated Dates");
 
                     return;
                 }
@@ -205,6 +191,33 @@
             {
                 Search(this, args);
             }
+        }
+
+        /// <summary>
+        /// Overridable hook; the event is raised only when there are subscribers.
+        /// </summary>
+        protected virtual void OnSearchRejected(SearchRejectedEventArgs args)
+        {
+            if(SearchRejected != null)
+            {
+                SearchRejected(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Reports one failed check, first to the user and then to the host. Localization is read
+        /// only for the warning box, so without ParentControl no translation is needed.
+        /// </summary>
+        private void RejectSearch(SearchCriteria criteria, SearchRejectionReason reason, string messageKey)
+        {
+            if(ParentControl != null)
+            {
+                MessageBoxControl.Show(Localization["/Captions/Warning"],
+                                        Localization[messageKey], ParentControl,
+                                        MessageBoxType.Info, AppType);
+            }
+
+            OnSearchRejected(new SearchRejectedEventArgs(criteria, reason));
         }
 
         private void SearchButtonClick(object sender, RoutedEventArgs e)
@@ -267,4 +280,30 @@
             chkSearchInAll.Style = SkinManager.UserSkin["CheckBoxStyle"] as Style;
         }
     }
+
+    /// <summary>
+    /// The check that stopped a search, listed in the order the panel makes them.
+    /// </summary>
+    public enum SearchRejectionReason
+    {
+        EmptyCriteria,
+        TextTooShort,
+        CreatedDatesOverlap,
+        UpdatedDatesOverlap
+    }
+
+    /// <summary>
+    /// Carries the criteria that failed validation and the first check they failed.
+    /// </summary>
+    public class SearchRejectedEventArgs : EventArgs
+    {
+        public SearchRejectedEventArgs(SearchCriteria criteria, SearchRejectionReason reason)
+        {
+            Criteria = criteria;
+            Reason = reason;
+        }
+
+        public SearchCriteria Criteria { get; private set; }
+        public SearchRejectionReason Reason { get; private set; }
+    }
 }
